Downloading an image through the network singleton does nothing useful today. The download runs and a sprite is built from the texture, but the sprite is then thrown away, and the methodName passed in is never used. A failed download is only logged, and a download that stalls never ends. Callers should get the finished sprite, tagged with the name they passed, or a clear "no image" result when the download fails, the URL is empty or the server stops responding. Both direct callers and other listeners should receive it. The existing two-argument call must keep working.

The image part of this class is small. GetImage starts the Image coroutine with a URL and a methodName. Image creates a WWW, yields on it and, when request.error is null, takes request.texture and calls Sprite.Create with a full-size rect and a centred pivot. The sprite is a local variable, though, and nothing reads it after that line. The methodName is carried into the coroutine and never used. On failure the coroutine logs request.error and stops. From a caller's point of view, GetImage today costs one download and delivers nothing.

The Post side of the same class shows the pattern the image side was meant to follow. A method name travels with the request, and the reply is routed by that name. For images that routing was never written. That is the gap I want to close. I will keep the scope inside image loading and leave PostCallBack, Post and the SMS flow exactly as they are.

I need to choose how a result reaches someone. One option copies PostCallBack: a switch on methodName inside this class that calls into specific screens. That would tie the network class to every consumer of images, and I do not know those consumers. The other option hands the result back to whoever asked. I will do both in a light form. The caller can pass a delegate that receives the methodName and the sprite. The class also raises a public event with the same two arguments, so a screen can subscribe once without holding every call site. Both are fired from one small helper, so success and each failure path deliver in the same way and the same order: the caller's delegate first, then the event.

The existing signature GetImage(string url, string methodName) must keep compiling and behaving, so it stays and forwards to the new three-argument form with a null delegate. A null delegate is simply skipped. Old callers still start one download, and event subscribers now hear about it as well. The delegate type is System.Action<string, Sprite>, written fully qualified in the way the file already writes System.Collections.IEnumerator, so no new using is needed.

Failure has to be a result, not silence. I deliver a null sprite in three cases. The first is an empty or null URL, checked before any WWW is built. Handing WWW an empty string probably ends in an error or an exception anyway, and a clear log line is better. The second is a request that finishes with request.error set, or with no bytes at all. The third is a timeout. In every case the log line now carries the methodName, so the log shows which image failed. When the error is null but the body is empty, the line says "empty response" instead of logging a null error.

The timeout is the part that changes the coroutine's shape the most. Today it does a single yield on the request, which waits as long as the request takes. If the server accepts the connection and then stalls, the caller would now wait forever for a delegate call. So I replace that yield with a loop that polls request.isDone once per frame. It compares Time.realtimeSinceStartup against the start time and gives up once imageTimeout is exceeded. Real time rather than scaled time matters here, because a paused game with timeScale at zero should not freeze the countdown. On timeout I call request.Dispose() to release the download, then deliver null. The field is public so it can be tuned in the inspector. It defaults to 15 seconds, and a value of zero or less turns the timeout off, which keeps the old behaviour for anyone who wants it.

On success I name the sprite after methodName when one was given. Assigning a null name to a Unity object is something I would rather not depend on, so an empty or null methodName leaves the default name. The Sprite.Create call itself is unchanged: same rect, same pivot. I deliver the sprite through the helper right after creating it.

Take a concrete case. A caller asks for an avatar with GetImage(url, "avatar", onLoaded), and the URL serves a valid PNG. Under the current lines a sprite is created and discarded, and onLoaded could not even be passed. Under the new lines, onLoaded is called with "avatar" and a sprite whose name is "avatar" and whose rect covers the whole texture. Any ImageLoaded subscriber then receives the same pair.

Now a second case: the same call where the server answers with a 404. Today the log shows the error text and nothing else happens. With the change, the log shows "GetImage avatar: " followed by that error text, and onLoaded receives ("avatar", null). If instead the server never finishes, then after about 15 seconds of real time the log reports a timeout for "avatar" with the URL, the request is disposed, and onLoaded receives ("avatar", null) once.

There are a few edge cases to keep in mind. Each path must deliver exactly once. The early returns use yield break right after delivering, so no path can fall through into a second delivery. A delegate that throws will stop the event from firing for that download. I accept that, because it matches how PostCallBack treats its own handlers, with no guard. Subscribers should remove themselves from the event when they are destroyed, since the singleton lives across scenes through DontDestroyOnLoad. Holding a dead subscriber would probably lead to calls into destroyed objects. I will mention that in the event's doc comment rather than try to manage it here.

Nothing outside the image region changes. Post, PostSFSObject and PostCallBack keep their behaviour. MoneyShop still posts smssession and confirm through the instance, and NetworkConnector still routes replies to PostCallBack. The Awake singleton logic stays as it is. BootScene adds the component the same way, and the new public field simply takes its default.

A test should check five things. A successful download calls the delegate once with the given name and a non-null sprite named after it. A failed download calls it once with null. An empty URL calls it with null and never builds a request. With imageTimeout set to a small value and a stalled endpoint, null arrives after roughly that delay. The two-argument GetImage still works and raises the event. It is also worth checking that a zero imageTimeout never times out.

@@ -16,6 +16,18 @@
     public static NetWork instance;
 
     private string session = string.Empty;
+
+    /// <summary>
+    /// Raised when an image download started by GetImage ends. The first argument is the
+    /// methodName passed to GetImage; the sprite is null when the download failed or timed out.
+    /// Listeners should unsubscribe when they are destroyed, since this object survives scene loads.
+    /// </summary>
+    public event System.Action<string, Sprite> ImageLoaded;
+
+    /// <summary>
+    /// Seconds (real time) to wait for an image before giving up; zero or less waits forever.
+    /// </summary>
+    public float imageTimeout = 15f;
 
     void Awake()
     {
@@ -81,23 +93,69 @@
     #region GetImage
     public void GetImage(string url, string methodName)
     {
-        StartCoroutine(Image(url, methodName));
+        GetImage(url, methodName, null);
     }
 
-    System.Collections.IEnumerator Image(string url, string methodName)
+    /// <summary>
+    /// Downloads an image and hands the sprite to onLoaded and to ImageLoaded listeners.
+    /// The sprite is null when the url is empty, the download fails or it times out.
+    /// </summary>
+    public void GetImage(string url, string methodName, System.Action<string, Sprite> onLoaded)
     {
+        StartCoroutine(Image(url, methodName, onLoaded));
+    }
+
+    System.Collections.IEnumerator Image(string url, string methodName, System.Action<string, Sprite> onLoaded)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.Log("GetImage " + methodName + ": empty url");
+            DeliverImage(methodName, null, onLoaded);
+            yield break;
+        }
+
         WWW request = new WWW(url);
-        yield return request; // wait for the download to complete
+        float startTime = Time.realtimeSinceStartup;
+        // wait for the download to complete, or give up after imageTimeout seconds
+        while (!request.isDone)
+        {
+            if (imageTimeout > 0f && Time.realtimeSinceStartup - startTime > imageTimeout)
+            {
+                Debug.Log("GetImage " + methodName + ": timed out after " + imageTimeout + "s, " + url);
+                request.Dispose();
+                DeliverImage(methodName, null, onLoaded);
+                yield break;
+            }
+            yield return null;
+        }
 
-        if (request.error == null)
+        if (request.error == null && request.bytes != null && request.bytes.Length > 0)
         {
             Texture2D texture = request.texture;
 
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                sprite.name = methodName;
+            }
+            DeliverImage(methodName, sprite, onLoaded);
         }
         else
         {
-            Debug.Log(request.error);
+            Debug.Log("GetImage " + methodName + ": " + (request.error ?? "empty response"));
+            DeliverImage(methodName, null, onLoaded);
+        }
+    }
+
+    void DeliverImage(string methodName, Sprite sprite, System.Action<string, Sprite> onLoaded)
+    {
+        if (onLoaded != null)
+        {
+            onLoaded(methodName, sprite);
+        }
+        if (ImageLoaded != null)
+        {
+            ImageLoaded(methodName, sprite);
         }
     }
     #endregion
